The failed-read test is meant to show that a contact area too short for timer T7 stops monitoring. It never sets up the timer's register area, though, so the exception it expects may come from that missing area and not from the short contact area. The test then passes for the wrong reason. The counter path has no failure check at all. Both cases should be pinned down.

AFailedReadStopsMonitoring transfers one rung holding timer T7, sets the 'T' contact area to 0x800 bytes, and expects IOmonitor to throw MonitorCommunicationFailedException. Its comment says this is because a 0x800-byte area cannot reach the contact at 0x807. The test sets only tr.PLC[(short)'T', comwrapper.MI_CONT]. The 'T' register area is never given a buffer. The monitoring test above it reads both a contact and a register value for every timer. So IOmonitor probably reads the register too, and the order of the two reads is an implementation detail. If the register read happens first, or a missing area is treated as a failed read, the test still passes. It would then prove nothing about the contact bound it claims to check. That is a weakness in the test itself: the assertion is right, but the setup does not isolate its cause.

The fix is to make every other area valid, so that only the one deliberately shortened area can fail. The monitoring test already gives each of 'T' and 'C' full 0x1000-byte contact and register areas in a small foreach loop. I take that loop into a static helper next to start. A failure test can then fill everything and shrink exactly one area afterwards. I leave the monitoring test's own loop as it is, so nothing it checks changes. Writing the same four lines into each failure test would also work, but it repeats what the helper says once.

With the helper in place, the timer test fills all areas and then replaces only the 'T' contact area with 0x800 bytes. The contact for T7 sits at 0x800 + 7 = 0x807, seven bytes past the end, while its register word at 0x80 + 7 * 2 = 0x8E lies well inside 0x1000. So the only read that can fail is the contact read. The expected exception and its type stay the same. The test still only expects MonitorCommunicationFailedException and does not loosen any check.

The counter side has no failure coverage, and its layout has the same shape. I add a second test that transfers C300, fills all areas, and shrinks only the 'C' register area to 0x200 bytes. The count for C300 starts at 0x80 + 300 * 2 = 0x2D8, which is 728, beyond the 512 bytes of a 0x200 area. Meanwhile its contact at 0x800 + 300 = 0x92C is readable in the full 0x1000 contact area. Here the failure must come from the value read. Together the two tests cover a failed contact read and a failed register read, one on each device.

Taking the timer case as an example, under the present setup the 'T' register area is simply absent, and IOmonitor could fail on it before touching 0x807. Under the new setup the register has 0x1000 bytes, and only the contact at 0x807 falls outside its 0x800 area. For C300 today nothing exercises a failure. With the new test, a register read at 0x2D8 against a 0x200-byte area must throw the same MonitorCommunicationFailedException.

@@ -25,6 +25,17 @@
 			PLCsim sim = Host.Start(parts);
 			m = (plcsim.LDFBD_Mitsubishi_TimerCounter.Main)sim.Plugins[2];
 			return (transfer)sim.Current_transferRoutine;
+		}
+
+		/// <summary>
+		/// Gives both the contact and the register area of each device the full 0x1000 bytes, so a
+		/// test can shrink just the one area it wants a read to fail on.
+		/// </summary>
+		static void fillAreas(transfer tr) {
+			foreach (char device in "TC") {
+				tr.PLC[(short)device, comwrapper.MI_CONT] = new byte[0x1000];
+				tr.PLC[(short)device, comwrapper.MI_REG] = new byte[0x1000];
+			}
 		}
 
 		[Fact]
@@ -91,8 +102,26 @@
 			tr.startRung();
 			tr.transferIO(m.Sim.getIO(m.Type_timer, dataArea.PLC_Timer_M, 7));
 			tr.endRung();
-			// A 0x800-byte area cannot reach the timer's contact at 0x807.
+			// Every other area is full size, so only the 0x800-byte contact area, which cannot reach
+			// the timer's contact at 0x807, can make the read fail.
+			fillAreas(tr);
 			tr.PLC[(short)'T', comwrapper.MI_CONT] = new byte[0x800];
+			tr.InitIOmonitor();
+			Assert.Throws<MonitorCommunicationFailedException>(() => tr.IOmonitor());
+		}
+
+		[Fact]
+		public void AFailedCounterValueReadStopsMonitoring() {
+			plcsim.LDFBD_Mitsubishi_TimerCounter.Main m;
+			transfer tr = start(out m);
+			tr.InitIOtransfer();
+			tr.startRung();
+			tr.transferIO(m.Sim.getIO(m.Type_counter, dataArea.PLC_Counter_, 300));
+			tr.endRung();
+			// The contact at 0x800 + 300 is readable, but a 0x200-byte register area cannot reach
+			// the count at 0x80 + 300 * 2 = 0x2D8.
+			fillAreas(tr);
+			tr.PLC[(short)'C', comwrapper.MI_REG] = new byte[0x200];
 			tr.InitIOmonitor();
 			Assert.Throws<MonitorCommunicationFailedException>(() => tr.IOmonitor());
 		}
